When a player's finished ship can't be placed because something is sitting on their spawn point, the point still looks normal, so they can't tell why the ship hasn't arrived. Show the owning player their point in red while it is blocked, then restore its usual colour.

The blocked state already reaches clients through syncVar_is_unableToSpawnShip_because_something_is_inside_spawnPoint, but the only thing its hook does is point the local owner's camera at the spawn point when the value becomes true. A change back to false does nothing. updateSpawnPointColors doesn't look at the flag either: it picks neutral when player is null, the owner colour when the player is local, and neutral for everyone else. So the camera can follow a point that looks exactly as it does when it is free.

I want the colour decision to stay in updateSpawnPointColors, with the blocked case nested under the local-player branch, and the hook to call that method. Setting red straight from the hook would be shorter, but any later colour refresh would then paint the owner colour over a point that is still blocked. Reading the flag inside the method makes every refresh agree with the current state. By the time Mirror runs the hook, the field should already hold the new value, so no argument is needed. For the colour itself I use setColor_red on the visuals component, which probably only tints sprites, like the other setters.

The refresh has to run before the newValue check, because the change to false must restore the owner colour. It also handles a null player by itself, whereas the camera branch calls getPlayer().isPlayerLocal() directly; I leave that branch as it is. Other players' points and unowned points stay neutral even when blocked, since the hint is meant for the person waiting. The comments saying that only a change to true matters need to be corrected too. The minimap object collects sprite renderers from these visuals, so it is worth checking whether it copies their colour.

For a local owner, a change from false to true today moves the camera and leaves the owner colour; with the new lines the point also turns red. A change from true to false today does nothing; with the new lines the owner colour returns and the camera is not touched. A test should pin both transitions for a local owner, plus a blocked point owned by a remote player, which must stay neutral.

@@ -57,8 +57,8 @@
     private bool isDisableColliderAndVisuals = false;
     /// <summary>
     /// Written only on the server through
-    /// setUnableToSpawnShip_because_something_is_inside_spawnPoint; the hook reacts when it turns
-    /// true.
+    /// setUnableToSpawnShip_because_something_is_inside_spawnPoint; the hook recolours the point on
+    /// every change and moves the local owner's camera when it turns true.
     /// </summary>
     [SerializeField]
     [SyncVar(hook = nameof(hook_unableToSpawnShip_because_something_is_inside_spawnPoint_Changed))]
@@ -328,8 +328,9 @@
     }
 
     /// <summary>
-    /// Owner colour appears only on the local player's own point; unowned points and points of
-    /// other players both show neutral.
+    /// Owner colour appears only on the local player's own point, and turns red while something
+    /// blocks the ship from being placed there; unowned points and points of other players both
+    /// show neutral.
     /// </summary>
     public void updateSpawnPointColors()
     {
@@ -339,7 +340,14 @@
         }
         else if (player.isPlayerLocal())
         {
-            this.shipSpawnPointVisuals.setColor_owner();
+            if (this.syncVar_is_unableToSpawnShip_because_something_is_inside_spawnPoint)
+            {
+                this.shipSpawnPointVisuals.setColor_red();
+            }
+            else
+            {
+                this.shipSpawnPointVisuals.setColor_owner();
+            }
         }
         else
         {
@@ -388,8 +396,11 @@
 
     private void hook_unableToSpawnShip_because_something_is_inside_spawnPoint_Changed(bool oldValue, bool newValue)
     {
-        // Only a change to true acts: if the owning player is local, the in-game camera follows
-        // this spawn point.
+        // Both directions recolour the point, so the blocked colour goes away once the flag clears.
+        this.updateSpawnPointColors();
+
+        // Only a change to true moves the camera: if the owning player is local, the in-game
+        // camera follows this spawn point.
         if (newValue == true)
         {
             if (getPlayer().isPlayerLocal())
